The refund inquiry tests can pass or fail for the wrong reason. They accept any exception from an inquiry and then look at the last recorded command that has parameters. If the second of two inquiries in one test breaks before it sends anything, the check reads the first inquiry's command and passes. If nothing was sent at all, the failure does not mention the exception that stopped the inquiry. Each check should judge only what its own inquiry sent, and a failure should show that exception, or the unbound placeholders together with the SQL.

Each test wraps an inquiry in `Assert.ThrowsAny<Exception>` and then calls `Assert.Empty(unbound())`. The exception is expected, because the recorded commands are meant to fail on execution. However, `ThrowsAny` is just as satisfied by a `NullReferenceException` raised while the SQL is still being built, and its return value is discarded. From then on, the test has no idea why the inquiry stopped.

`unbound()` makes this worse because it searches the whole recording. It takes `Last(c => c.Parameters.Count > 0)` over `dao.Connection.Commands`, with no notion of which call recorded which command. That is harmless when a test makes one call, since the recorded commands start empty for every test. In the test that runs two inquiries on the same DAO, the command it finds may belong to the first inquiry, although the second one is being checked.

Take that test and suppose the first inquiry records one command with all its placeholders bound, then the second throws before recording anything. Under the present lines `ThrowsAny` is content, `Last` returns the first inquiry's command, `unbound()` gives an empty array and the test passes. With the new lines `before` is 1, `Skip(1)` leaves nothing, `LastOrDefault` gives null, and the test fails with "The inquiry sent no command with parameters. It failed with: " followed by the exception. The second inquiry is exactly the one this test exists to examine, so this false pass is the main thing to close.

With a single inquiry that throws early, the present test does fail, but badly. `Last` finds no match and throws its own `InvalidOperationException` from inside `unbound()`, which points at the helper and not at the inquiry. Appending the caught exception to the message as a whole, and not only its `Message`, brings its type and stack trace along. That is what someone needs to find the broken line in the DAO.

The other failure is a genuinely unbound placeholder. If a command mentions `@STATUS` and `@AMOUNT` but only `@STATUS` is bound, `Assert.Empty` reports a collection containing `@AMOUNT` and says nothing about the statement. The new assertion says "No value is bound for @AMOUNT in: " and then gives the command text. These statements are probably assembled from optional filters, so seeing the SQL shows which filter added the placeholder. The condition itself is just as strict, because `missing.Length == 0` holds exactly when `Assert.Empty` would pass.

I considered narrowing `ThrowsAny<Exception>` to the exception type that the recording connection raises. The DAO may wrap that exception on the way out, though, and the tests would then depend on a detail they do not care about. Clearing the recorded commands between the two inquiries would also work, but every future test with several calls would have to remember it. Counting the commands before the call and skipping that many afterwards puts the rule in one helper, `assertSendsBoundCommand`, which all three tests use for the inquiry they check. `unbound` then only compares the names of the command it is handed, so it can be static.

Commands without parameters are still skipped, for the reason already given in the comment there: one recorded after the query must not hide it. The consequence is that an inquiry whose only command binds nothing now fails in the test with two calls, where the earlier command used to cover for it. I think that is right for a test about bound values, but a run has to confirm that the second inquiry does bind at least one. The first inquiry in that test keeps its plain `ThrowsAny`, since it is only there to leave state behind.

The header comment describes `unbound()` as picking the last recorded command, so it has to change as well. To confirm the new behaviour, I would temporarily make the second inquiry throw before it sends anything and check that the test fails and shows that exception. The arguments passed to the inquiries stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs refund inquiry methods of McsRefundTransDaoSql against the recording connection and asserts
- * that the SQL they send leaves no placeholder unbound. unbound() picks the last recorded command
- * that has parameters, so each check reads the command of the latest call. xUnit builds a new
+ * that the SQL they send leaves no placeholder unbound. Each check reads the last command with
+ * parameters that its own call recorded, and fails if that call recorded none. xUnit builds a new
  * instance for each test, so the recorded commands start empty every time. Settings are shared as
  * in the other tests, stored in the static Constants.UtilSettings only when unset.
  */
@@ -54,13 +54,30 @@
             refunds = new McsRefundTransDaoSql(dao);
         }
 
-        /// <summary>The placeholders of the last command sent that have no bound parameter.</summary>
-        private string[] unbound()
+        /// <summary>
+        /// Runs the inquiry and checks that it sends a command whose placeholders all have a bound parameter.
+        /// Only commands recorded during this call count, so an earlier call cannot stand in for it.
+        /// </summary>
+        private void assertSendsBoundCommand(Action inquiry)
         {
+            int before = dao.Connection.Commands.Count();
+            // Any exception is accepted here, because the recorded commands fail on execution. It is
+            // kept for the message, in case the inquiry failed before it sent its query.
+            Exception failure = Assert.ThrowsAny<Exception>(inquiry);
+
             // Commands without parameters are skipped, so a parameterless command recorded after
-            // the query does not hide it. Last throws if no command has a parameter, which fails
-            // the test.
-            SqlCommand command = dao.Connection.Commands.Last(c => c.Parameters.Count > 0);
+            // the query does not hide it.
+            SqlCommand command = dao.Connection.Commands.Skip(before).LastOrDefault(c => c.Parameters.Count > 0);
+            Assert.True(command != null, "The inquiry sent no command with parameters. It failed with: " + failure);
+
+            string[] missing = unbound(command);
+            Assert.True(missing.Length == 0,
+                "No value is bound for " + string.Join(", ", missing) + " in: " + command.CommandText);
+        }
+
+        /// <summary>The placeholders of the command that have no bound parameter.</summary>
+        private static string[] unbound(SqlCommand command)
+        {
             // Names are upper-cased on both sides so case alone never counts as unbound, and each
             // missing placeholder is listed once.
             var bound = command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName.ToUpperInvariant()).ToHashSet();
@@ -73,10 +90,8 @@
             int total = -1;
             // The amount of -25.00 is the filter under test; the other filters are left empty,
             // zero or MinValue.
-            Assert.ThrowsAny<Exception>(() => refunds.getRefundDtosForInquiry("Q", -1, 0, "", DateTime.MinValue, DateTime.MinValue,
+            assertSendsBoundCommand(() => refunds.getRefundDtosForInquiry("Q", -1, 0, "", DateTime.MinValue, DateTime.MinValue,
                 -25.00M, 0.0M, 1, "CREATE_TS", SortDirection.Ascending, 25, ref total));
-
-            Assert.Empty(unbound());
         }
 
         [Fact]
@@ -89,18 +104,14 @@
                 SortDirection.Ascending, 25, ref total));
             // The ref total is set back to -1, so the second call starts as the first did.
             total = -1;
-            Assert.ThrowsAny<Exception>(() => refunds.getRefundDetailForInquiry("Q", "PEN", 0, 0, 0M, DateTime.MinValue, 1, "CAN",
+            assertSendsBoundCommand(() => refunds.getRefundDetailForInquiry("Q", "PEN", 0, 0, 0M, DateTime.MinValue, 1, "CAN",
                 SortDirection.Ascending, 25, ref total));
-
-            Assert.Empty(unbound());
         }
 
         [Fact]
         public void TheDeletedVehicleRefundSearchForConfirmationSendsItsQuery()
         {
-            Assert.ThrowsAny<Exception>(() => refunds.searchForRefundDeleteVehicleForConfim(1234, 0, 0, -1, "", "APP", "", 0));
-
-            Assert.Empty(unbound());
+            assertSendsBoundCommand(() => refunds.searchForRefundDeleteVehicleForConfim(1234, 0, 0, -1, "", "APP", "", 0));
         }
     }
 }
